Asking the slot machine for spin results with a given number of columns has no effect: the number is accepted, then ignored, and the same fixed count always comes back. Winning and losing spins should both return as many reels as the caller asks for, so machines of other widths are possible. Losing spins must never look like wins, impossible widths should be refused, and three-reel spins must behave as they do now.

GetSlotResults takes a columns argument but never reads it. The winning branch repeats the prize id up to _SLOT_COLUMNS, and the losing branch hands over to ReturnFalseList, which fills its list up to the same constant. A caller asking for five reels on a win with prize id 4 gets 4, 4, 4 today. With the argument honoured it gets 4, 4, 4, 4, 4. The constant still makes sense as the default value, so it stays in the signature and nowhere else in these two methods.

Passing the count through to both loops is not enough, because the near-miss step in ReturnFalseList builds its lists from three literal entries. If only the loop bound changed, a five-reel loss would sometimes shrink back to three. The three literals share a shape: one reel keeps its rolled value and the others match. The odd reel is the last, the first or the middle one. I can express that for any width by picking the odd position and copying a matching value over the rest, taken from the first reel, or from the second when the first is the odd one.

For three reels this has to give exactly what it gives now. Take a roll of 2, 7, 1. The present branches yield 2, 2, 1 or 2, 7, 7 or 2, 7, 2. With the odd position at 2, 0 and 1 respectively, the new form yields the same three lists. I use columns / 2 for the middle instead of another random draw, so the number of draws and the branch odds are unchanged. On a five-reel roll of 2, 7, 1, 3, 5 the near misses become 2, 2, 2, 2, 5, then 2, 7, 7, 7, 7, then 2, 2, 1, 2, 2.

Width needs a lower limit. With a single reel the check that all entries equal the first is always true, so the losing loop would never finish, and with none the roll is just as meaningless. Two is the smallest width that can show a loss. I prefer throwing an ArgumentOutOfRangeException to quietly raising the value, since quietly returning another width is the very problem here. The check comes before the win is decided, so a refused call does not disturb slotPrize. Such a call returns three reels today, so this is a visible difference, but TotemMachine asks for 3 and is unaffected.

Tests should pin the length of the result for widths such as 2, 3 and 5 over many spins, that every win repeats the prize id across all reels, and that no loss has all reels equal. Width 2 deserves its own case, because there the middle and last positions coincide and a near miss leaves the roll as it was, relying on the reroll when both match. Widths 1 and 0 should throw.

@@ -51,7 +51,11 @@
 	}
 
 	//called by Totemmachine, returns a list of the results of the spin from the machine to control the animations
+	//columns is the number of reels to fill, it has to be at least two because a single reel can't show a loss
 	public static List<int> GetSlotResults(int columns = _SLOT_COLUMNS){
+		if (columns < 2) {
+			throw new System.ArgumentOutOfRangeException ("columns", "A spin needs at least two columns.");
+		}
 		_validSlotIds = new List<int> ();
 		for (int i = 0; i < slotItems.Count; i++) {
 			if (slotItems [i].SlotItemId != -1) {
@@ -62,12 +66,12 @@
 		int doWeWin = WinDetermination ();
 		if (doWeWin != -1) {
 			int result = WinCheck ();
-			for (int i = 0; i < _SLOT_COLUMNS; i++) {
+			for (int i = 0; i < columns; i++) {
 				resultingList.Add (result);
 			}
 			return resultingList;
 		} else {
-			return ReturnFalseList (_validSlotIds);
+			return ReturnFalseList (_validSlotIds, columns);
 		}
 	}
 
@@ -132,22 +136,29 @@
 	}
 
 	//called by GetSlotResults to randomly reset results until the player doesn't win, to enforce the chance rates.
-	private static List<int> ReturnFalseList(List<int> validIds){
+	private static List<int> ReturnFalseList(List<int> validIds, int columns){
 		List <int> returnedList = new List <int>();
 		bool done = false;
 		while (done == false) {
 			returnedList = new List<int >();
-			for (int i = 0; i < _SLOT_COLUMNS; i++) {
+			for (int i = 0; i < columns; i++) {
 				returnedList.Add (validIds [UnityEngine.Random.Range (0, validIds.Count)]);
 			}
 			if(UnityEngine.Random.Range (0, 100) > 70){
-				List <int> hold = returnedList;
+				//near miss: the last, first or middle reel keeps its roll and all the others match
+				int oddColumn;
 				if(UnityEngine.Random.Range (0, 100) < 33){
-					returnedList = new List<int>{ hold [0], hold [0], hold [2]};
+					oddColumn = columns - 1;
 				} else if (UnityEngine.Random.Range (0, 100) < 66){
-					returnedList = new List<int>{ hold [0], hold [1], hold [1]};
+					oddColumn = 0;
 				} else {
-					returnedList = new List<int>{ hold [0], hold [1], hold [0]};
+					oddColumn = columns / 2;
+				}
+				int match = returnedList [oddColumn == 0 ? 1 : 0];
+				for (int i = 0; i < columns; i++) {
+					if (i != oddColumn) {
+						returnedList [i] = match;
+					}
 				}
 			}
 			bool valid = returnedList.All (x => x == returnedList [0]);
